When an agent is sent on to the intweb page, the only failure noticed is a completely empty address. A blank address, one that is just a query string, or one that cannot be parsed is still redirected to, which strands the agent or sends them round in circles. Such addresses should lead back to project selection like an empty one, and be recorded in the log. Working addresses, including relative ones, must behave as today.

Page_Load asks AgentDataStore.BuildIntwebUrl for an address and tests only szGetAddr.Length == 0. Anything with at least one character goes to Response.Redirect. The builder takes both the IntWebUrl from the server session and the Request, so it can probably return text that carries agent parameters but has no usable base in front of them. That string is not empty, yet it leads nowhere useful.

The query-only case is the worst one. With szGetAddr equal to "?user=1", the length is 7, the check passes and the redirect goes out. A browser resolves a bare query against the current page, so it requests this same page again. That is not a postback, so the same code runs and most likely builds the same string, over and over. CCAuthenticated redirects to this page right after its own work, so an agent could fall into this without choosing anything. With the new check, "?user=1" is refused, the auto-login fields are cleared and the agent lands on SelectProjects.aspx. An address such as "http://?user=1" has a scheme but no host: today it is also redirected to, while under the new lines Uri.TryCreate returns false and it takes the same fallback.

I want to judge the finished address rather than test IntWebUrl before the call. How the builder uses that setting is its own business, and it may have other ways to arrive at a good address. The result is what the browser receives, so that is the right thing to examine. Requiring an absolute address would be simpler, but it would break any installation where the intweb is reached by a relative path, and that works today. So I parse with UriKind.RelativeOrAbsolute and refuse a leading '?' or '#' separately, since those parse perfectly well as relative references. Trimming is only for the check; the redirect still uses the string exactly as it was built.

The existing fallback already does what is needed: it resets IsAutoLogin and AutoLoginProjectId before going to project selection, so the auto-login state does not carry over. I reuse it for all refused addresses instead of adding a second exit. The log needs a distinction, though. The current text says that the url cannot be obtained, which is right for an empty result and misleading for a malformed one. The empty case keeps its message, and the other cases get their own error with the intweb number, plus an information entry with the refused address so that the faulty setting can be traced. ProjectSignedOn is set before the address is built, and I leave that alone because the builder receives loginSession and may depend on it.

A test should pin down that "", "   ", "?user=1", "#top" and "http://?user=1" all end at SelectProjects.aspx with the auto-login fields reset, and that only the first one logs the old message. It should also show that "http://host/intweb?user=1" and "intweb/start.aspx?user=1" are still redirected to unchanged. The comments that call an empty url the only checked failure have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Sends an agent onward on first load. It marks the project as signed on when a module id is set,
  * builds the intweb address from session data and the request, and redirects there. If no address
- * results, it redirects back to project selection instead.
+ * results, or one that leads nowhere, it redirects back to project selection instead.
  */
 using System;
 
@@ -25,11 +25,19 @@
                 UserSession.UsrSession.loginSession.ProjectSignedOn = UserSession.UsrSession.loginSession.ProntoModuleId != 0;
 
                 string szGetAddr = AgentDataStore.BuildIntwebUrl(UserSession.UsrSession.ServerSession.IntWebUrl, UserSession.UsrSession.loginSession, UserSession.UsrSession.ServerSession, Request);
-                // An empty URL is the only failure case checked. Auto-login state is reset before
-                // the fallback redirect.
-                if (szGetAddr.Length == 0)
+                // An empty URL and one that leads nowhere both count as failure. Auto-login state
+                // is reset before the fallback redirect.
+                if (!IsUsableAddress(szGetAddr))
                 {
-                    AgentDataStore.LogError(UserSession.UsrSession.loginSession.UserId, "CallFirstIntWeb> Cannot obtain intweb url -- intweb number {0}. Returning to torrira.agent selection page", UserSession.UsrSession.ServerSession.IntwebNo);
+                    if (szGetAddr.Length == 0)
+                    {
+                        AgentDataStore.LogError(UserSession.UsrSession.loginSession.UserId, "CallFirstIntWeb> Cannot obtain intweb url -- intweb number {0}. Returning to torrira.agent selection page", UserSession.UsrSession.ServerSession.IntwebNo);
+                    }
+                    else
+                    {
+                        AgentDataStore.LogError(UserSession.UsrSession.loginSession.UserId, "CallFirstIntWeb> Unusable intweb url -- intweb number {0}. Returning to project selection page", UserSession.UsrSession.ServerSession.IntwebNo);
+                        AgentDataStore.LogInfo(UserSession.UsrSession.loginSession.UserId, "CallFirstIntWeb.Page_Load> refused intweb url : {0}", szGetAddr);
+                    }
                     UserSession.UsrSession.loginSession.IsAutoLogin = false;
                     UserSession.UsrSession.loginSession.AutoLoginProjectId = 0;
                     Response.Redirect("SelectProjects.aspx", true);
@@ -42,5 +50,21 @@
                 Response.Redirect(szGetAddr, false);
             }
         }
+
+        // Tells whether the browser can be sent to the address. Relative addresses are allowed.
+        private static bool IsUsableAddress(string szAddr)
+        {
+            string szTrimmed = szAddr.Trim();
+
+            // With nothing ahead of the query or fragment the address resolves to this page again.
+            if (szTrimmed.Length == 0 || szTrimmed[0] == '?' || szTrimmed[0] == '#')
+            {
+                return false;
+            }
+
+            // Fails for a malformed absolute address, such as one without a host.
+            Uri uriAddr;
+            return Uri.TryCreate(szTrimmed, UriKind.RelativeOrAbsolute, out uriAddr);
+        }
     }
 }
